In AkaneUnaffectedBullet and OptionBullet, the damage is set to values that are always overwritten, so it looks as if gun damage and the primary flag affect it when they don't. Make both routines state plainly the damage and special flag they really start from, with unchanged results.

Both routines start dmgMulti from mGunDamage, switch it to 0.45 when lbPrimaryBullet is true, and then assign 0.8 unconditionally. Nothing between those assignments reads the value, so the first two have no effect. Anyone tuning the option shots would reasonably change 0.45 or mGunDamage and see no difference. The special flag has a milder form of the same problem: an if/else of eight lines only stores the result of its own condition.

I start dmgMulti at 0.8 and drop the other two assignments, and I assign lbSpecial directly from the rage and Grace condition. The primary branch has to stay, because it also sets mGunSheet to plrgun1. The pilot switch that follows probably replaces that sprite for the known pilots, but a pilot it doesn't handle would still depend on it, so removing the branch could change a sprite. Making 0.45 or mGunDamage take effect would be a balance change, which is a different job. I also leave the two routines separate, since merging them would mean checking every later difference between them.

Take a primary shot for Grace with mrRageTimer at 2. Today dmgMulti goes from mGunDamage to 0.45 to 0.8, and lbSpecial becomes true. Afterwards dmgMulti is 0.8 from the start, lbSpecial is true, and the sheet is still set to plrgun1. For a non-primary Sacha shot with the timer at 0, both versions give 0.8 and false, and this branch leaves the sheet alone.

lbSpecial must still be overwritten even when the caller passes true, so I use a plain assignment and don't combine it with the argument. The comment in OptionBullet that speaks of both branches needs rewording, while the one in AkaneUnaffectedBullet stays accurate. A test should pin 0.8 for both values of lbPrimaryBullet, and a flag that ignores the argument, with the timer at zero and above zero, for Grace and for one other pilot.

@@ -793,26 +793,17 @@
 				glowness = 0f;
 			}
 			
-			float dmgMulti = this.mGunDamage;
+			float dmgMulti = 0.8f;
 
 			// Whatever lbSpecial was passed in is replaced here. The later rules then force it
 			// true for easy alt fire and false for Grace on normal, hard or expert, in that order.
 			// So a Grace shot in rage on normal ends up not special.
-			if (this.mrRageTimer>0 && GetPilotClass() == ePilotClass.Grace)
-			{
-				lbSpecial = true;
-			}
-			else
-            {
-				lbSpecial = false;
-            }
+			lbSpecial = this.mrRageTimer > 0 && this.GetPilotClass() == ePilotClass.Grace;
 
 			if (lbPrimaryBullet == true)
 			{
-				dmgMulti = 0.45f;
 				this.mGunSheet = eProjectileSprite.plrgun1;
 			}
-			dmgMulti = 0.8f;
 			ePilotClass thisPilot = this.GetPilotClass();
 			switch ((thisPilot))
 			{
@@ -913,25 +904,15 @@
 				glowness = 0f;
 			}
 			
-			float dmgMulti = this.mGunDamage;
-
-			// Both branches assign lbSpecial, so the argument passed in never reaches the
-			// projectile.
-			if (this.mrRageTimer > 0 && this.GetPilotClass() == ePilotClass.Grace)
-			{
-				lbSpecial = true;
-			}
-			else
-			{
-				lbSpecial = false;
-			}
+			float dmgMulti = 0.8f;
+
+			// lbSpecial is always replaced here, so the argument never reaches the projectile.
+			lbSpecial = this.mrRageTimer > 0 && this.GetPilotClass() == ePilotClass.Grace;
 			
 			if (lbPrimaryBullet == true)
 			{
-				dmgMulti = 0.45f;
 				this.mGunSheet = eProjectileSprite.plrgun1;
 			}
-            dmgMulti = 0.8f;
             ePilotClass thisPilot = this.GetPilotClass();
             switch ((thisPilot))
             {
